Spending free-toy progress gives callers no feedback and can push counts the wrong way. Reducing progress does nothing when the stored amount is too small, but the caller cannot tell whether the toy was actually paid for. A negative amount passed to the reduction raises the count instead of lowering it. Adding a negative amount can store a count below zero. Spending a draw also means reading DrawCount, checking it and writing it back. Spending progress or draws should report whether it succeeded, and progress counts should never go negative through these calls.

Three methods keep the per-type progress dictionary. GetToyProgressCount uses TryGetValue and returns 0 for a type with no entry. AddToyProgressCount adds to an existing entry or creates one. ReduceToyPregressCount subtracts only when the key exists and the stored value is at least the requested amount. In every other case it returns silently, because it is void. Draws live in the DrawCount property, whose setter stores the value and switches the MainFreeToy and ScorePanelFreeToy track points on or off depending on whether the new value is above 0.

The first weakness is the silent no-op in the reduction. Spending progress to claim a toy is exactly the case where the caller needs the outcome. Today the caller has to call GetToyProgressCount before reducing, or compare counts afterwards, to learn whether anything happened. That repeats the rule the method already enforces and can drift from it. Returning bool is the natural fix. Existing call sites use the method as a statement, and those still compile and behave the same, so the change is compatible.

The second weakness is in the reduction's guard. It compares the stored value with count using >=, which lets any negative count through. With Feather stored at 3, ReduceToyPregressCount(Feather, -2) passes 3 >= -2 and stores 3 - (-2) = 5, so a "reduce" grants progress. Under the new code the same call returns false and Feather stays at 3. The mirror problem sits in AddToyProgressCount. Add(YellowChick, -4) on a type with no entry currently creates the entry with -4, so GetToyProgressCount then returns -4. Under the new code negative amounts are ignored, no entry is created, and the getter still returns 0.

I am putting the "is there enough" rule into a small public HasEnoughToyProgress(type, count). It refuses negative counts and otherwise compares GetToyProgressCount with the amount. UI code that greys out a claim button needs exactly this question, and the reduction can use it so the two never disagree. The reduction still checks ContainsKey first. Without that check a zero count on an absent type would pass HasEnoughToyProgress (0 >= 0) and the indexer's -= would throw on the missing key. With it, an absent type returns false and stays absent, just as it does today.

For AddToyProgressCount I keep the void signature and return early on a negative count. A zero count still goes through and creates an entry with 0, as it does now. I can't see a reason to change that, and the task only asks about negatives. I considered making the add reject the amount by clamping instead, but clamping -4 to 0 would still create an entry and hide the caller's mistake. Ignoring the call is more honest.

For draws I am adding TryConsumeDraw(int count = 1). It returns false when count is not positive or when freeToyData.drawCount is below count. Otherwise it writes DrawCount = drawCount - count and returns true. Going through the property rather than the field matters: the setter is the only place that updates both track points, so spending the last draw turns them off exactly as a direct assignment of 0 does. With 2 draws, TryConsumeDraw() leaves 1 and keeps the points on. A second call leaves 0 and turns them off. A third returns false and changes nothing. I leave the DrawCount setter itself alone. Callers assign it directly, for example 2 and then 0, and clamping there would change what they get.

The class header comment describes what the type keeps. I will extend it with a sentence saying that progress stays non-negative through add and reduce and that spending reports its outcome. The reduction's own comment currently lists "stored 3 with count 5 stays 3" and "no entry stays absent". I will update it to state the return value in each case and to cover negative counts. Otherwise it would describe a void method.

Existing expectations still hold. Adding 3 and then 2 to Feather and reducing by 6 leaves 5, and the reduction now also returns false. Reducing YellowChick by 1 leaves it absent and returns false. Reducing Feather by 4 leaves 1 and returns true. The stored JSON shape is untouched, since FreeToyDataParam keeps the same fields and SaveData serialises it the same way.

A test should pin down several things. The reduction's return value must hold in all three cases: enough, not enough, and absent. A negative reduction must leave the count unchanged and return false. A negative add must create no entry. HasEnoughToyProgress must return true for 0 on an absent type but false for -1. TryConsumeDraw must step a count of 2 down to 0, refuse a third call, and refuse a zero or negative amount without touching DrawCount.

@@ -1,6 +1,8 @@
 /*
  * Keeps free-toy progress counts per FreeToyType, a draw count and an accumulated wheel value,
  * loaded from stored JSON on construction and written back by SaveData.
+ * Progress counts never go below 0 through AddToyProgressCount or ReduceToyPregressCount, and
+ * spending progress or draws reports whether it actually happened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,26 @@
         return count;
     }
 
+    public bool HasEnoughToyProgress(FreeToyType freeToyType, int count)
+    {
+        // A negative amount is never "enough": spending it would increase the stored count.
+        if (count < 0)
+        {
+            return false;
+        }
+
+        return GetToyProgressCount(freeToyType) >= count;
+    }
+
     public void AddToyProgressCount(FreeToyType freeToyType, int count)
     {
+        // Negative amounts are ignored so a stored count cannot drop below 0 here;
+        // ReduceToyPregressCount is the way to take progress away.
+        if (count < 0)
+        {
+            return;
+        }
+
         // Creates the entry on the first add, so later reads and reductions find it.
         if (freeToyData.toyProgressDic.ContainsKey(freeToyType))
         {
@@ -37,14 +57,18 @@
         }
     }
 
-    public void ReduceToyPregressCount(FreeToyType freeToyType, int count)
+    public bool ReduceToyPregressCount(FreeToyType freeToyType, int count)
     {
-        // Subtracts only when the stored count covers the whole amount. Stored 3 with count 5
-        // stays 3, and a type with no entry stays absent.
-        if (freeToyData.toyProgressDic.ContainsKey(freeToyType) && freeToyData.toyProgressDic[freeToyType] >= count)
+        // Subtracts only when the amount is not negative and the stored count covers all of it,
+        // and reports whether it did. Stored 3 with count 5 stays 3 and returns false, a type
+        // with no entry stays absent and returns false, and a negative count changes nothing.
+        if (!freeToyData.toyProgressDic.ContainsKey(freeToyType) || !HasEnoughToyProgress(freeToyType, count))
         {
-            freeToyData.toyProgressDic[freeToyType] -= count;
+            return false;
         }
+
+        freeToyData.toyProgressDic[freeToyType] -= count;
+        return true;
     }
 
     public int DrawCount
@@ -59,6 +83,19 @@
             TrackPointMgr.Instance.SetTrackPoint(TrackPointType.ScorePanelFreeToy,
                 freeToyData.drawCount > 0);
         } 
+    }
+
+    public bool TryConsumeDraw(int count = 1)
+    {
+        // Spends draws only when enough remain, and goes through DrawCount so the track points
+        // switch off when the last draw is used.
+        if (count <= 0 || freeToyData.drawCount < count)
+        {
+            return false;
+        }
+
+        DrawCount = freeToyData.drawCount - count;
+        return true;
     }
 
     public int WheelPlay_Accumulate
